When a header or footer band drops items that do not belong on a page, it closes the gaps by adding up the dropped items' heights and moving every later child by that sum. This is only right for a plain top-to-bottom stack in list order. Items beside a dropped one are pulled up, two dropped side by side count twice, and an item listed earlier but placed lower stays put. Close only the vertical space that is really freed, whatever the list order, and shrink the band by the same amount. Items that do not affect the parent layout must not hold space open. Plain stacks must come out as they do today.

FilterByPageVisibility walks the band's children and removes those whose visibility setting excludes the page. While it does so it keeps one running number, parentLayoutMoveBy. Each removed item with AffectsParentLayout set adds its full Bounds.Height to that number, and each later child that stays gets an Offset of minus the current sum. At the end the band's DesignBounds loses the same sum in height.

That number says nothing about where the removed item was. The code treats position in the Nodes list as if it were vertical position, and it treats each height as space that nobody else uses. Both assumptions hold when the items are stacked one under another and listed in that order. A page header often has a logo, a title and a date on the same row, so they are easily broken.

Take a band 60 high with a logo at Y 0 and height 20, a title beside it at Y 0 and height 20, and a text at Y 20 and height 20. The logo is set to FirstPage, all three affect the parent layout, and they are listed in that order. On page 2 the logo goes, the sum becomes 20, and both the title and the text get an Offset of -20. The title ends at -20, which is above the top of the band, and the band shrinks to 40. If the title is listed before the logo, it stays in place but the text still moves up onto its row.

A second example has two items of height 20 side by side at Y 0, both dropped, and a text at Y 20. The sum is 40, so the text gets an Offset of -40 and ends at -20, although only 20 units of height became free. The band also loses 40 instead of 20, and the content stacked after it probably moves up too far as a result.

The list order causes a third failure. If the text at Y 20 is listed first and a dropped banner of height 20 at Y 0 is listed second, the text is passed before the sum grows, so it is never shifted. The band still loses 20 in height, which leaves the text hanging below its new bottom edge.

What I need is the set of vertical ranges that are truly free after the removal. I collect the range of each removed item that affects the layout, merge the ranges that overlap or touch, and then cut out every range that a remaining layout-affecting child occupies. What is left is the list of gaps. Each remaining child moves up by the gap height above its top, and the band shrinks by the total gap height.

With this rule the first example gives a removed range of 0 to 20 and an occupied range of 0 to 20 from the title. No gap is left, so nothing moves and the band stays at 60. In the second example the two ranges merge into a single one from 0 to 20, so the text gets an Offset of -20 and lands at 0, and the band loses 20. In the third example the text moves by -20 as well, because its place in the list no longer matters.

A simpler fix would be to sort the children by Y and keep the running sum. That cures the third case but not the first two, since items on one row would still push each other and count twice. Grouping children into rows by equal Y is also tempting, but it fails as soon as a tall logo stands beside two shorter lines of text. Working with ranges covers all of these cases with one rule.

The gaps can only be worked out once all removals are done, because a child further down the list may still occupy the space that an earlier one gave up. So the loop now only records the removed ranges, and the shifting happens in a separate pass over the remaining Nodes. The decision about which children are visible, in a normal pass or in a peek, is a separate matter and stays as it is, and so does the returned comparison with nodesBefore.

For the position of a child I use the Y of its DesignBounds, which should be relative to the band, since the band's own height is also taken from its DesignBounds. For the height I keep Bounds.Height, which the current sum already uses. That way a plain stack gets the same numbers as before: a 20-high item followed directly by a 15-high one, both dropped, merge into a range of 35, and a child below them gets an Offset of -35. Spacing between items also survives, so a child 5 units below a dropped 20-high item keeps those 5 units.

A remaining child with AffectsParentLayout switched off deserves thought. Such an item is probably a backdrop or a frame that lies behind the others, and if it held space open, one tall backdrop would stop every gap from closing. I therefore let only layout-affecting children occupy space. A non-affecting child can then start in the middle of a gap, and in that case only the part of the gap above its top counts. With a gap from 0 to 20 and such a child at Y 10, it moves up by 10 and ends at 0, never above the place where the gap began.

A layout-affecting frame that spans the whole band does block closing, and this differs from today. I think it is right: the frame still needs its full height, so shrinking the band under it would make it overlap whatever follows. A report author who wants the band to collapse around the frame can switch AffectsParentLayout off for it. Removed items of zero height free nothing and are skipped when the ranges are merged, which matches the present sum, where they add 0.

Comparisons on float values are safe here because a gap is cut at exactly the Top or Bottom value of the child that occupies the space, so no tolerance is needed. Offset is still written only when a child really moves, as it is today. Whether RestoreState also resets an Offset from an earlier pass still has to be checked, but that question exists already and I leave it alone. The only new import is System.Collections.Generic for the lists of ranges.

A test should pin the stacked case first, with an Offset of -35 and a band 35 lower, since that result must not change. Then it should cover a dropped item beside a remaining one, two dropped items on one row, a lower child listed before the dropped one, and a tall logo that remains beside a dropped line. One more case should put a non-affecting backdrop behind a dropped item and check that the gap still closes. Each case should check both the Offset values and the band height, because the two must always agree.

@@ -2,11 +2,14 @@
  * Lays out one header or footer band of a page. Measure stretches the band to its parent's width,
  * at the report item's own Y and with the item's measured height. ArrangeSection measures the
  * band's children and turns their design bounds into absolute Bounds. FilterByPageVisibility drops
- * children whose PageSectionVisibility excludes a given page and closes up the gaps they leave.
+ * children whose PageSectionVisibility excludes a given page and closes up the vertical space that
+ * this really frees: space still occupied by a remaining child stays, and the order of the children
+ * in Nodes does not matter.
  * CreateNode runs the report item to get a per-page copy, wraps it in a new band node and lays it
  * out at once with the same design bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Drawing;
@@ -22,6 +25,21 @@
 	/// Passed on to copies in CreateNode, so a header band stays a header.
 	/// </summary>
 	private bool isHeader;
+
+	/// <summary>
+	/// A vertical range inside the band, relative to the top of the band.
+	/// </summary>
+	private struct VerticalSpan
+	{
+		public readonly float Top;
+		public readonly float Bottom;
+
+		public VerticalSpan(float top, float bottom)
+		{
+			Top = top;
+			Bottom = bottom;
+		}
+	}
 
 	/// <summary>
 	/// Constructor.
@@ -98,7 +116,8 @@
 			RestoreState();
 		}
 
-		float parentLayoutMoveBy = 0.0f;
+		// The gaps are closed after the loop, when it is known which children remain.
+		List<VerticalSpan> removedSpans = new List<VerticalSpan>();
 		int i = 0;
 		while (i < Nodes.Count)
 		{
@@ -137,29 +156,22 @@
 					Nodes.RemoveAt(i);
 					if (item.AffectsParentLayout)
 					{
-						// Example: removing a 20-high item and then a 15-high one gives every
-						// later child an Offset of -35.
-						parentLayoutMoveBy += node.Bounds.Height;
+						removedSpans.Add(GetVerticalSpan(node));
 					}
 					continue;
 				}
 			}
 
-			if (parentLayoutMoveBy > 0.0f)
-			{
-				// Only children after a removed layout-affecting item are shifted; earlier ones
-				// keep their Offset.
-				node.Offset = - parentLayoutMoveBy;
-			}
-
 			i++;
 		}
 
+		float closedHeight = CloseGaps(removedSpans);
+
 		// adjust the final height, so stacked reports work correctly
-		if (parentLayoutMoveBy > 0.0f)
+		if (closedHeight > 0.0f)
 		{
 			RectangleF rectF = DesignBounds;
-			rectF.Height -= parentLayoutMoveBy;
+			rectF.Height -= closedHeight;
 			DesignBounds = rectF;
 		}
 
@@ -198,6 +210,120 @@
 	}
 
 	/// <summary>
+	/// Moves the remaining children up over the space that the removed ones leave free. Returns the
+	/// total height closed up, which the band has to lose.
+	/// </summary>
+	private float CloseGaps(List<VerticalSpan> removedSpans)
+	{
+		// Example: removing a 20-high item and the 15-high one below it gives every child further
+		// down an Offset of -35. Removing two 20-high items side by side gives -20.
+		List<VerticalSpan> gaps = MergeSpans(removedSpans);
+		for (int i = 0; i < Nodes.Count; i++)
+		{
+			// Children that do not affect the layout, such as a backdrop, hold no space open.
+			if (((ReportItem)Nodes[i].Item).AffectsParentLayout)
+			{
+				gaps = SubtractSpan(gaps, GetVerticalSpan(Nodes[i]));
+			}
+		}
+
+		for (int i = 0; i < Nodes.Count; i++)
+		{
+			LayoutNode node = Nodes[i];
+			float moveBy = GetGapHeightAbove(gaps, GetVerticalSpan(node).Top);
+			if (moveBy > 0.0f)
+			{
+				node.Offset = - moveBy;
+			}
+		}
+
+		return GetGapHeightAbove(gaps, float.MaxValue);
+	}
+
+	/// <summary>
+	/// Gets the vertical range of a child. DesignBounds gives the position relative to the band.
+	/// </summary>
+	private static VerticalSpan GetVerticalSpan(LayoutNode node)
+	{
+		float top = node.DesignBounds.Y;
+		return new VerticalSpan(top, top + node.Bounds.Height);
+	}
+
+	/// <summary>
+	/// Sorts the spans by Top and joins those that overlap or touch. Empty spans are left out.
+	/// </summary>
+	private static List<VerticalSpan> MergeSpans(List<VerticalSpan> spans)
+	{
+		List<VerticalSpan> sorted = new List<VerticalSpan>(spans);
+		sorted.Sort(delegate(VerticalSpan a, VerticalSpan b) { return a.Top.CompareTo(b.Top); });
+
+		List<VerticalSpan> merged = new List<VerticalSpan>();
+		foreach (VerticalSpan span in sorted)
+		{
+			if (span.Bottom <= span.Top)
+			{
+				continue;
+			}
+
+			int last = merged.Count - 1;
+			if (last >= 0 && span.Top <= merged[last].Bottom)
+			{
+				merged[last] = new VerticalSpan(merged[last].Top, Math.Max(merged[last].Bottom, span.Bottom));
+			}
+			else
+			{
+				merged.Add(span);
+			}
+		}
+
+		return merged;
+	}
+
+	/// <summary>
+	/// Cuts an occupied span out of the gaps, which may shorten, split or remove a gap.
+	/// </summary>
+	private static List<VerticalSpan> SubtractSpan(List<VerticalSpan> gaps, VerticalSpan occupied)
+	{
+		List<VerticalSpan> result = new List<VerticalSpan>();
+		foreach (VerticalSpan gap in gaps)
+		{
+			if (occupied.Bottom <= gap.Top || occupied.Top >= gap.Bottom)
+			{
+				result.Add(gap);
+				continue;
+			}
+
+			if (occupied.Top > gap.Top)
+			{
+				result.Add(new VerticalSpan(gap.Top, occupied.Top));
+			}
+			if (occupied.Bottom < gap.Bottom)
+			{
+				result.Add(new VerticalSpan(occupied.Bottom, gap.Bottom));
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Sums up the gap height above y. Of a gap that y falls into, only the part above y counts.
+	/// </summary>
+	private static float GetGapHeightAbove(List<VerticalSpan> gaps, float y)
+	{
+		float height = 0.0f;
+		foreach (VerticalSpan gap in gaps)
+		{
+			if (gap.Top < y)
+			{
+				height += Math.Min(gap.Bottom, y) - gap.Top;
+			}
+		}
+
+		return height;
+	}
+
+	/// <summary>
 	/// Visit handler for ArrangeSection. It leaves the band itself untouched and gives every
 	/// descendant an absolute Bounds by adding its parent's Bounds position to its DesignBounds, so
 	/// it relies on the parent's Bounds being set already. It always returns true, so the visit
